The galaxy-cleared reward popup gives no sense of the reward. The amount text jumps straight to the final value. When the player collects, the popup vanishes at once, so an elite or ad-doubled payout is never shown as a number.

The popup also does not protect against paying twice. If Collect is pressed while an ad is pending, or the ad reward arrives more than once, a second payout and a second next-level load can follow.

Wanted: the amount counts up when the popup opens. On collect, it counts up to what was actually paid before the next level loads. Each showing pays out exactly once.

Right now both `Show` overloads write `value.ToString()` into `ValueText` and store `Money`. Each one then repeats the same elite check to set the two collect labels. The weapon variant also turns on the unlock box, and the plain variant turns it off. The two button listeners in `Start` also repeat each other. Each one checks `IsElite`, calls `UpdateMoney` with a multiple of `Money`, logs a "GalaxyClean"/"Collect" event, starts `LoadNewLevel` on the HoleManager and calls `Hide()`. The only differences are the multiplier and the "x1"/"x2" label, and that the second path runs inside the `ShowRewardAds` callback.

The first gap is presentation. The file already imports DG.Tweening but never uses it. The amount shown is always the base `value`, even though an elite player who presses the ad button receives four times that. The player never sees the number they were actually paid, because the popup hides in the same frame as the payout.

The second gap is correctness. Nothing records that this showing has already paid out. The ad path leaves the popup open until the ad service calls back, so both buttons stay live during that time. A player can press "COLLECT X2", then press "COLLECT" while the ad is loading. That pays `Money` (or `Money * 2`) and starts loading the next level. When the ad reward arrives later, the callback pays again and starts a second `LoadNewLevel`. Tapping the ad button twice can queue two rewarded callbacks in the same way. This lives in the popup's own payout flow, so it belongs here.

I want one private routine that does the payout, which both listeners call with their multiplier and analytics label. It pays `Money * multiplier` once and logs the same event as today. It then tweens the shown number from whatever is on screen up to the paid total. Only when that tween completes does it start `LoadNewLevel` on the HoleManager and call `Hide()`. A `Collecting` flag, set on entry and checked at the top, makes any later call a no-op. The same flag also guards the button listeners. While the payout animates, both buttons become non-interactable.

One alternative is to keep the two listener bodies and only sprinkle a flag into each. That keeps the duplication that makes the two paths easy to drift apart, such as the x4/x2 elite rule against the x2/x1 one. Expressing the rule as a multiplier passed into one routine (2 or 1 for plain collect, 4 or 2 for the ad) keeps the amounts identical to today and in one place.

Another alternative is to run the animation as a coroutine on the popup. That would break for the reason the existing comment gives: `Hide` deactivates the popup, which stops its coroutines. A DOTween tween is not tied to the popup's active state, and its completion callback is the natural place for the load and hide. The `LoadNewLevel` coroutine itself still runs on the HoleManager, so that comment stays true and moves with the code into the new routine.

On the showing side, both overloads get a shared preparation step. It stores `Money`, clears `Collecting`, makes both buttons interactable again and sets the collect labels exactly as today. It then resets the shown amount to zero and tweens it up to `value`. The weapon overload still turns the unlock box on and sets the upper-cased name and icon. The plain overload still turns the box off. The analytics events on show and on collect keep their order and text.

A single helper drives both tweens. It kills any tween that is still active and starts a new one from the currently shown amount to the target, using an ease-out curve. The setter writes both a backing field and `ValueText.text`. Starting from the shown amount rather than from zero means a tap during the opening count-up continues smoothly from where the number is. It does not snap back.

Take a non-elite player with a value of 500. Under the present lines, the text reads "500" the moment the popup opens. Pressing "COLLECT" pays 500 and hides the popup in the same frame. Under the new lines, the text counts from 0 to 500 over 0.6 seconds. Pressing "COLLECT" pays 500, holds at 500 for the 0.4-second payout tween, and then loads the next level and hides. An elite player who watches the ad for the same 500 is paid 2000 in both versions. Today 2000 never appears. With the change, the number runs up to 2000 before the popup closes.

Now take the double-pay case: a non-elite player presses the ad button, then "COLLECT" before the ad finishes. Today that pays 500, and then 1000 when the reward arrives, with `LoadNewLevel` started twice. With the change, the first `Collect` pays 500 and sets `Collecting`, so the late reward returns without paying or loading.

`Collecting` stays set after `Hide` until the next `Show`. This is deliberate, so a reward callback that arrives after the popup closed still does nothing. There is one edge case. If the popup is shown again while an old ad callback is still pending, that callback would pay against the new `Money`. That is the same exposure as today, and it is narrower than before.

Another edge case: a fresh `Show` during a running payout tween kills that tween without completing it, so the load and hide would be skipped. That is probably impossible in practice, because the popup is shown after a level clears, not while one is loading.

The observable change for callers is that `Hide()` now happens about 0.4 seconds after the collect press instead of immediately. The play test that expects no popup clone probably needs to wait out that delay if it checks right after a click. A test should pin down several things. Each of the four button and elite combinations pays exactly `Money` times the expected multiplier once. A second press or a repeated ad callback pays nothing more. The final text equals the paid amount just before the popup hides. The header comment needs one sentence updated to say the load and hide follow the count-up.

@@ -1,9 +1,10 @@
 /*
  * Galaxy-cleared reward popup with an optional weapon-unlock panel. Both Show overloads store the
  * amount and set the collect labels; they differ only in whether the weapon box is shown and which
- * analytics events are sent. Either button pays the amount, doubled for elite players and doubled
- * again through the ad button. It then starts loading the next level on HoleManager and hides the
- * popup.
+ * analytics events are sent. The amount counts up from zero when shown. Either button pays the
+ * amount once, doubled for elite players and doubled again through the ad button, counts the shown
+ * amount up to the paid total, and only then starts loading the next level on HoleManager and hides
+ * the popup.
  */
 using DG.Tweening;
 using System;
@@ -23,48 +24,80 @@
     public GameObject UnlockWeaponBox;
 
     private long Money;
+    private long DisplayedMoney;
+    private Tweener ValueTween;
+    // Set once a payout has been made for the current showing; cleared by Show.
+    private bool Collecting;
+    private const float CountUpDuration = 0.6f;
+    private const float PayoutDuration = 0.4f;
     public Action Callback;
     // Use this for initialization
     void Start () {
         ButtonCollect.onClick.AddListener(() =>
         {
 
-            if (DataManager.Instance.SavegameData.IsElite)
+            if (Collecting)
             {
-                MainController.GameController.UpdateMoney(Money * 2);
+                return;
             }
-            else
+            Collect(DataManager.Instance.SavegameData.IsElite ? 2 : 1, "x1");
+        });
+
+        ButtonCollectx2.onClick.AddListener(() =>
+        {
+            if (Collecting)
             {
-                MainController.GameController.UpdateMoney(Money);
+                return;
             }
-            MainController.AnalyticController.LogEvent("GalaxyClean", "Collect", "x1");
+            // Paying, loading and hiding run only in the ad reward callback, so the popup stays
+            // open until the ad service invokes it.
+            MainController.AdController.ShowRewardAds(() =>
+            {
+                Collect(DataManager.Instance.SavegameData.IsElite ? 4 : 2, "x2");
+            });
+        });
+    }
+
+    /// <summary>
+    /// Pays Money times the multiplier once per showing, counts the shown amount up to the paid
+    /// total and only then starts the next level and hides the popup. Later calls do nothing.
+    /// </summary>
+    private void Collect(long multiplier, string label)
+    {
+        if (Collecting)
+        {
+            return;
+        }
+        Collecting = true;
+        ButtonCollect.interactable = false;
+        ButtonCollectx2.interactable = false;
+        long paid = Money * multiplier;
+        MainController.GameController.UpdateMoney(paid);
+        MainController.AnalyticController.LogEvent("GalaxyClean", "Collect", label);
+        AnimateValue(paid, PayoutDuration, () =>
+        {
             // The coroutine runs on the HoleManager, as Hide deactivates this popup, which stops any
             // coroutine this object runs.
             MainController.HoleManager.StartCoroutine(MainController.HoleManager.LoadNewLevel());
             Hide();
         });
+    }
 
-        ButtonCollectx2.onClick.AddListener(() =>
+    private void AnimateValue(long target, float duration, TweenCallback onComplete)
+    {
+        if (ValueTween != null && ValueTween.IsActive())
         {
-
-            // Paying, loading and hiding run only in the ad reward callback, so the popup stays
-            // open until the ad service invokes it.
-            MainController.AdController.ShowRewardAds(() =>
-            {
-                if (DataManager.Instance.SavegameData.IsElite)
-                {
-                    MainController.GameController.UpdateMoney(Money * 4);
-                }
-                else
-                {
-                    MainController.GameController.UpdateMoney(Money * 2);
-                }
-                MainController.AnalyticController.LogEvent("GalaxyClean", "Collect", "x2");
-                // Runs on HoleManager for the same reason as the plain collect.
-                MainController.HoleManager.StartCoroutine(MainController.HoleManager.LoadNewLevel());
-                Hide();
-            });
-        });
+            ValueTween.Kill();
+        }
+        ValueTween = DOTween.To(() => DisplayedMoney, x =>
+        {
+            DisplayedMoney = x;
+            ValueText.text = x.ToString();
+        }, target, duration).SetEase(Ease.OutQuad);
+        if (onComplete != null)
+        {
+            ValueTween.OnComplete(onComplete);
+        }
     }
 
     // Update is called once per frame
@@ -79,11 +112,33 @@
     public void Show(String name, Sprite iconWeapon, long value)
     {
         Show();
-        ValueText.text = value.ToString();
-        Money = value;
+        Prepare(value);
         UnlockWeaponBox.SetActive(true);
         NameWeaponText.text = name.ToUpper();
         IconWeapon.sprite = iconWeapon;
+        MainController.AnalyticController.LogEvent("Popup", "Name", "UnlockWeapon");
+        MainController.AnalyticController.LogEvent("UnlockWeapon", "Name", name);
+    }
+
+    public void Show(long value)
+    {
+        Show();
+        Prepare(value);
+        // Plain variant: hides the unlock box that an earlier weapon Show may have left on.
+        UnlockWeaponBox.SetActive(false);
+        MainController.AnalyticController.LogEvent("Popup", "Name", "GalaxyClean");
+    }
+
+    /// <summary>
+    /// Shared by both Show overloads: stores the amount, re-arms the buttons for a new payout, sets
+    /// the collect labels and counts the shown amount up from zero.
+    /// </summary>
+    private void Prepare(long value)
+    {
+        Money = value;
+        Collecting = false;
+        ButtonCollect.interactable = true;
+        ButtonCollectx2.interactable = true;
         if (DataManager.Instance.SavegameData.IsElite)
         {
             TextCollect.text = "COLLECT X2";
@@ -94,28 +149,9 @@
             TextCollect.text = "COLLECT";
             TextCollectx2.text = "COLLECT X2";
         }
-        MainController.AnalyticController.LogEvent("Popup", "Name", "UnlockWeapon");
-        MainController.AnalyticController.LogEvent("UnlockWeapon", "Name", name);
-    }
-
-    public void Show(long value)
-    {
-        Show();
-        ValueText.text = value.ToString();
-        Money = value;
-        // Plain variant: hides the unlock box that an earlier weapon Show may have left on.
-        UnlockWeaponBox.SetActive(false);
-        if (DataManager.Instance.SavegameData.IsElite)
-        {
-            TextCollect.text = "COLLECT X2";
-            TextCollectx2.text = "COLLECT X4";
-        }
-        else
-        {
-            TextCollect.text = "COLLECT";
-            TextCollectx2.text = "COLLECT X2";
-        }
-        MainController.AnalyticController.LogEvent("Popup", "Name", "GalaxyClean");
+        DisplayedMoney = 0;
+        ValueText.text = "0";
+        AnimateValue(value, CountUpDuration, null);
     }
 
 
